In the results chart, a distribution name that is too long for its place is cut off with an ellipsis, and its full text can't be read anywhere. Hovering a distribution row gives only the reason it is unavailable, and every remove button carries the same words, so names that start alike can't be told apart. Hovering a shortened name should show it in full, wrapped if long. A distribution row should show the full name and, if there is one, the reason below it. Each remove button's tooltip and accessible name should say which distribution it removes.

CreateNameText binds DisplayName and sets TextTrimming to CharacterEllipsis, with nothing else on the TextBlock. Once the name is wider than its place, the tail is gone and there is no way to get it back. The distribution row has the same weakness on purpose: its summary says the name shrinks with an ellipsis so that the remove button stays fully visible. That layout choice is sound, but it needs a second place where the whole name can be read.

The row does have a tooltip, but it is bound straight to UnavailableReason. Take an item whose DisplayName is "Sieve analysis, batch 12, fine fraction" and whose UnavailableReason is null. The tip is null, so hovering shows nothing. Give the same item the reason "No size data" and the tip is just "No size data", which still doesn't say which distribution it is about. The remove button is no help either, because its tip and its accessible name are both the fixed text "Remove this distribution from the chart". With two rows cut to "Sieve analysis, ba…", nothing on screen distinguishes them, and a screen reader announces both buttons identically.

I don't want to drop the trimming or let names wrap inside the row. That would change the layout the summary describes and make row heights uneven. A tooltip is the mechanism this view already uses for extra text, so the full name belongs there.

Binding the tip directly to DisplayName would be the shortest route, but I can't be sure a plain string tip wraps under the active theme, and a long name clipped inside its own tooltip would defeat the point. So the tip content becomes a TextBlock with TextWrapping.Wrap, built by one small helper that takes the binding to show. Tip content takes its DataContext from the control it is attached to, so bindings relative to the item keep working there.

For the row, the tip has to carry two things. Putting a second tip on the name TextBlock would compete with the grid's tip and could hide the reason, so I keep a single tip on the grid and stack the two texts in it. The reason must not leave an empty line when there is none, so its visibility follows UnavailableReason through StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters namespace. I prefer that to negating IsAvailable, because today the tip depends on the reason itself, and it should go on doing so even if the two properties ever disagree.

For the button, one binding on DisplayName with the format "Remove {0} from the chart" feeds both the tooltip text and the accessible name, so the two can't drift apart. The first example then gives a row tip with only "Sieve analysis, batch 12, fine fraction", and a button that reads "Remove Sieve analysis, batch 12, fine fraction from the chart". With "No size data" as the reason, the row tip has the name on top and that reason below it. Being bindings, all of these follow the item if it raises change notifications.

One visible consequence is that rows without a reason now get a tooltip as well, including when the name fits. Showing it only when the text is really trimmed would mean tracking layout for each row, which is a lot of machinery for a small gain. The factories keep their names, signatures and return types, so the item templates that call CreateNameText and CreateDistributionItem for SizeComparisonSource need no change.

A test should build the row with an item as its DataContext and open the tip. It should check that the name is present in full, that the reason is hidden for both null and an empty string, and that it is visible for "No size data". It should also check that two rows with different DisplayName values give different accessible names on their remove buttons, and that the tip from CreateNameText wraps a long name.

@@ -10,6 +10,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -75,20 +76,52 @@
 		return new TextBlock
 			{
 			[!TextBlock.TextProperty] = new Binding("DisplayName"),
+			[ToolTip.TipProperty] = CreateTipText(new Binding("DisplayName")),
 			TextTrimming = TextTrimming.CharacterEllipsis
 			};
 		}
 
 	/// <summary>
+	/// Text for use inside a tooltip. It wraps, so that a name which is cut off in the view can be
+	/// read in full.
+	/// </summary>
+	static TextBlock CreateTipText(Binding text)
+		{
+		return new TextBlock
+			{
+			[!TextBlock.TextProperty] = text,
+			TextWrapping = TextWrapping.Wrap
+			};
+		}
+
+	/// <summary>
+	/// Shows the full name and, below it, the reason why the item is unavailable. The reason takes
+	/// up no space while there is none.
+	/// </summary>
+	static Control CreateDistributionTip()
+		{
+		var reason = CreateTipText(new Binding("UnavailableReason"));
+		reason[!Visual.IsVisibleProperty] = new Binding("UnavailableReason")
+			{
+			Converter = StringConverters.IsNotNullOrEmpty
+			};
+
+		var panel = new StackPanel { Spacing = 4 };
+		panel.Children.Add(CreateTipText(new Binding("DisplayName")));
+		panel.Children.Add(reason);
+		return panel;
+		}
+
+	/// <summary>
 	/// The name takes the star column and shrinks with an ellipsis, so the Auto column keeps the
-	/// remove button fully visible.
+	/// remove button fully visible. The tooltip of the row holds the full name.
 	/// </summary>
 	internal static Control CreateDistributionItem()
 		{
 		var grid = new Grid
 			{
 			ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-			[!ToolTip.TipProperty] = new Binding("UnavailableReason")
+			[ToolTip.TipProperty] = CreateDistributionTip()
 			};
 
 		var name = new TextBlock
@@ -115,8 +148,13 @@
 			};
 		Grid.SetColumn(remove, 1);
 		remove.Classes.Add("subtle");
-		ToolTip.SetTip(remove, "Remove this distribution from the chart");
-		AutomationProperties.SetName(remove, "Remove this distribution from the chart");
+		// The text includes the item's name, so the buttons of different rows can be told apart.
+		var removeText = new Binding("DisplayName")
+			{
+			StringFormat = "Remove {0} from the chart"
+			};
+		ToolTip.SetTip(remove, CreateTipText(removeText));
+		remove[!AutomationProperties.NameProperty] = removeText;
 		grid.Children.Add(remove);
 
 		var icon = new PathIcon
